When loading reward rows fails partway through an array or object, the map keeps the rows read before the failure, some of which may have replaced good ones. A failed load should leave the existing table exactly as it was, so callers never work with a half-updated ranking list.

Both the JArray and the JObject overloads of Load write each row into the map as soon as InfoGuardianBattleReward.Parse returns it. The loop runs inside a try, so anything thrown while a later element is handled ends the loop at once, but the assignments already made through this[item.ranking] are not undone. The caller is told the load failed while the map has in fact changed.

Take a map that already holds ranking 1 and an array of {"ranking":1} followed by {"ranking":"abc"}. Parse probably throws on the second element because the text is not a number; that still has to be checked, since it might return null instead. If it throws, the present loop has already replaced the row for ranking 1 by then. With the new lines that row sits only in a temporary map when the exception arrives, and the original one survives. For {"ranking":1} followed by {"ranking":2}, both rows end up in the map either way.

I collect the rows in a separate InfoGuardianBattleRewardMap and move them across once the whole input has been read. Clearing the map in the catch would be shorter, but it would also discard rows that were there before the call. Routing the transfer through CopyFrom is tempting too, but it copies fields into a row that already exists, whereas Load replaces the object, and I want to keep that. Reading item.ranking while collecting also means a failure there happens before the real map is touched.

Rows with equal ranking still collide in the temporary map, so the later one wins as before, and elements for which Parse gives nothing are still skipped. Rankings absent from the input stay in place, because a successful load still merges. A test should preload a row, feed each overload a good element followed by one that throws, and check that the map still holds the same object and no new rankings.

@@ -36,6 +36,9 @@
     {
         try
         {
+            // Rows are gathered here first, so a failure partway leaves this map untouched.
+            InfoGuardianBattleRewardMap loaded = new InfoGuardianBattleRewardMap();
+
             foreach(JToken token in jArray)
             {
                 // An element that is not an object becomes null through the cast, and Parse then
@@ -45,8 +48,11 @@
                 // Rows with equal ranking collide: if {"ranking":1} appears twice, only the second
                 // is kept.
                 if(item)
-                    this[item.ranking] = item;
+                    loaded[item.ranking] = item;
             }
+
+            foreach(InfoGuardianBattleReward item in loaded.Values)
+                this[item.ranking] = item;
         }
         catch
         {
@@ -59,14 +65,20 @@
     {
         try
         {
+            // Gathered first for the same reason as in the array overload.
+            InfoGuardianBattleRewardMap loaded = new InfoGuardianBattleRewardMap();
+
             foreach(JProperty jProperty in jObject.Properties())
             {
                 JToken token  = jProperty.Value;
                 InfoGuardianBattleReward item = InfoGuardianBattleReward.Parse(token as JObject);
 
                 if(item)    
-                    this[item.ranking] = item;
+                    loaded[item.ranking] = item;
             }
+
+            foreach(InfoGuardianBattleReward item in loaded.Values)
+                this[item.ranking] = item;
         }
         catch
         {
